In add mode, when the board runs out of moves, bombs are placed at fixed positions: the level's list or the four default corner cells. Nothing checks that a position lies inside the current field, or that it holds a gem rather than an empty or unused cell. On smaller or irregularly shaped levels this writes a bomb outside the playable shape, or indexes past the grid. Bombs should only go where a gem can actually be replaced.

When a stuck board is detected in add mode, `addModeBombs` takes `levels.addBombPos`, or, if that list is empty, four hard-coded cells at (2,2), (2,9), (11,2) and (11,9). For each position it does these things without any check: it writes "GemBomb01" into `grid`, destroys whatever `spriteArray` holds at that slot, and instantiates a bomb prefab there, and while `fxOnce` is set it also plays the `bombsCreate` burst. The defaults assume at least 12 columns and 10 rows. Elsewhere the code treats "unUsed" as a cell outside the level shape and "null" as a hole waiting to be filled. A bomb written onto either kind of cell is wrong. An "unUsed" cell gains a gem that floats outside the board. A "null" cell's sprite slot probably still refers to a gem that has already fallen into another cell, or to nothing, so the `Destroy` call may remove a live gem or fail on a missing object.

I want one rule for which positions are valid, applied before anything happens to the list. I will add a small predicate, `canHoldBomb`. It rejects a position whose column is outside 0..fieldCols-1 or whose row is outside 0..fieldRows-1. It also rejects a cell whose grid value is "unUsed" or "null". Right after `arr` is chosen, I filter it into a fresh `Array` and assign that back to `arr`. Both the particle loop and the placement loop read `arr`, so they see only valid cells with no further changes. I prefer this to putting the check inside each loop, because duplicated checks could drift apart. With a single filter, the burst can never play on a cell that gets no bomb.

I considered falling back to the default corners when a level's own positions are all invalid. I decided against it. A level that lists positions has chosen them on purpose, and quietly moving its bombs elsewhere would be more surprising than placing fewer. I also considered clamping out-of-range positions onto the edge of the grid. That would place bombs in cells the level never asked for, so out-of-range positions are simply dropped. Column bounds come from `fieldCols`, which is probably the length of `grid`, since the full-field search already runs over `0..fieldCols`.

Edge cases follow from this. If every position is filtered out, nothing is placed and no burst plays. `fxOnce` is still set false, as it is today, so the one-shot behaviour is unchanged. The caller still resets `noMMcheck` and the timer as before. A test should pin down three things: the default corners on a 12×10 all-gem field still give four bombs; a position with a column equal to `fieldCols` is skipped; and "unUsed" and "null" cells keep their grid value and sprite.

Take a level with 9 columns and an empty `addBombPos`. Today the third default (11,2) indexes `grid[11]` on a nine-column grid and fails partway through, after (2,2) and (2,9) have already been changed. With the filter, (11,2) and (11,9) are dropped, and the two left-hand corners become bombs. On a full-size level where (2,9) is "unUsed", that cell is currently overwritten with "GemBomb01" and gets a bomb sprite. With the filter it stays "unUsed", and three bombs appear.

@@ -70,6 +70,14 @@
 			new Vector2 (11,9)
 			);
 	
+	// Positions outside the field, outside the level shape ("unUsed") or on an empty cell ("null")
+	// are dropped, so neither the burst nor a bomb appears there.
+	Array cells = new Array();
+	for(int c = 0; c < arr.length; c++) {
+		if (canHoldBomb((Vector2)arr[c])) cells.Push(arr[c]);
+	}
+	arr = cells;
+	
 	// fxOnce lets the particle burst play only once, until it is set true again.
 	if (fxOnce) {
 		// Grid cells map to world space as index*spacing+offset, so (2,9) lands at
@@ -98,6 +106,22 @@
 	GameObject effect;	
 	effect = (GameObject)Resources.Load(s);
 	Instantiate(effect,new Vector3(System.Convert.ToSingle(x),System.Convert.ToSingle(y),System.Convert.ToSingle(z)),Quaternion.Euler(0,0,0));
+}
+
+/// <summary>
+/// True when the cell at column pos.x, row pos.y lies inside the field and currently holds a gem
+/// that a bomb can replace.
+/// </summary>
+public bool canHoldBomb (Vector2 pos) {
+	int col = (int)pos.x;
+	int row = (int)pos.y;
+	
+	if (col < 0 || col >= fieldCols || row < 0 || row >= fieldRows) return false;
+	
+	object cell = ((IList)grid[col])[row];
+	if (Equals(cell, "unUsed") || Equals(cell, "null")) return false;
+	
+	return true;
 }
 
 public void affectAbove() {
